The arena built for scene 0 is an empty walled square. Apart from the four outer walls, nothing stands on the floor, so the player and every bot can see and shoot one another from anywhere in the room. Bots on the respawn ring have a clear line to the player as soon as he appears. The arena needs fixed, symmetrical cover inside the walls, so fights have places to break line of sight. The cover must stay clear of the spots where people respawn, and the respawn points must stay exactly where they are today.

Today `build` makes a ground box 40 by 40 whose top face is at y 0, and four walls 1 thick and 3 high whose inner faces sit on the ground's edges. Then come the camera, the game controller and eight respawn points. Those points lie on a circle of radius 14, 45 degrees apart, at height 0.5. Each one gets a `Build.boundary` of 3 as its `respawnCheck`. Nothing else is solid inside the walls. Every spawn point can see every other across the open floor, and the centre of the room is one open field. That is the gap: the arena has no geometry to fight around.

I want the new blocks to be ordinary static boxes, made the same way the walls are. That means `Build.box` with name "Cover" and tag "UnbreakableWall". Whatever already treats the outer walls as solid and indestructible will then probably treat the cover the same way, and I need no new tag or prefab. The blocks are 2 high and centred at y 1, so they span y 0 to 2. That is lower than the 3-high outer walls, so the room still reads as one space from a camera 20 up and pitched 60 degrees down. The blocks are still tall enough to hide a player-sized body.

The layout has two parts. The first is a pillar on the respawn ring, halfway between each pair of neighbouring points, so every point has cover a few steps to each side. The second is four blocks around the centre, on the diagonals, so the middle of the room is not an open field. The inner blocks are 3 by 3, centred at x and z ±5. They span 3.5 to 6.5 on each axis, which leaves a lane 7 wide along both axes through the middle. Their centres are about 7 from the origin, well inside the ring at 14.

The main constraint is that the pillars must not intrude on the respawn boundaries. I do not want to move the points to make room. Take the point at angle 0, (0, 0.5, 14), and the pillar halfway to its neighbour, at 22.5 degrees on the same radius: about (5.36, 1, 12.93). Their centres are 2 · 14 · sin 11.25°, about 5.47 apart. The pillar is 2 by 2, so its nearest corner is at most √2 closer, leaving about 4.05. That is outside the radius 3 that the boundary uses. The pillar at 67.5 degrees, about (12.93, 1, 5.36), keeps the same distance to the point at 90 degrees, and all eight cases are the same by symmetry. The pillars are also nowhere near the walls, since no coordinate goes past about 13 against inner faces at 20.

Both the respawn loop and the pillars need "a point on the ring at this angle". So I am pulling that sine and cosine expression into a small `onRing(radius, angle, y)` helper. I am also naming the ring's radius and point count as public constants next to `size`: `ringRadius` = 14 and `respawnCount` = 8. If the pillars copied the literal 14 and 8 on their own, a later change to the ring would quietly put cover on top of the respawn points.

The alternative would be to leave the respawn loop alone and hardcode the eight pillar positions. That is shorter, but it hides the dependency I just worked out, so I prefer the shared helper and constants.

The respawn points must come out identical, bit for bit. The angle changes from `i * System.Math.PI / 4` to `i * 2 * System.Math.PI / respawnCount`. With a count of 8 that is (2i · π) / 8 against (i · π) / 4. Doubling and the power-of-two divisions are exact in double, so both give the same value for every i. The position goes from `14 * (float)Sin(angle)` to `ringRadius * (float)Sin(angle)` with `ringRadius` a float 14, the same product. So i 0 still gives (0, 0.5, 14) and i 2 still gives (14, 0.5, 0), as the existing comment says. Under the new lines, i 0 of the pillar loop uses angle π/8 and gives about (5.36, 1, 12.93), between those two points.

Order matters a little. I call `cover()` right after the walls, before the camera and the respawn points exist. The cover is then already in the scene when each `RespawnContainer` and its boundary are created. That is probably what the boundary expects if it samples its surroundings early. The boundary most likely only looks for players and bots, but that still has to be checked. The spawn manager still sits at the origin, which the inner blocks leave clear, and it still spawns through the same points, so the player and bot counts are untouched.

The comments need to follow the change. The header paragraph that lists what `build` lays down now mentions the cover. So does the one-line summary above the class. The new method gets its own note explaining why the pillars clear the respawn boundaries. The existing "45 degrees apart on a circle of radius 14" comment stays true for the default constants. Nothing the callers use changes: `Arena.start()` still registers the prefabs, registers `build` as scene 0 and loads it. `size` keeps its name and value, and the new constants only add to the class.

A test should load scene 0 and check five things. There are exactly twelve objects named "Cover", all tagged "UnbreakableWall". There are still eight "RespawnPoint" objects at their old positions. No cover bounds come within 3 of any respawn point. Every cover block lies inside the walls' inner faces at ±20. A ray along the x axis at y 1 from one side to the other still meets no cover, which confirms the central lanes stay open.

@@ -1,17 +1,24 @@
 /*
  * Builds scene 0 in code: start registers all prefabs, hands build to SceneManager as scene 0's
- * builder and loads it. build lays down the floor and four walls, a camera, the game controller
- * with its score, timer and message texts, eight respawn points and a spawn manager linked to the
- * player prefab and one prefab of each bot kind. Every prefab is fetched by path through Build, so
+ * builder and loads it. build lays down the floor, four walls and the cover inside them, a camera,
+ * the game controller with its score, timer and message texts, eight respawn points and a spawn
+ * manager linked to the player prefab and one prefab of each bot kind. Every prefab is fetched by
+ * path through Build, so
  * those assets must already be registered when build runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// scene 0: a walled floor, the game controller, the spawn manager with the player and one bot of each kind
+// scene 0: a walled floor with cover, the game controller, the spawn manager with the player and one bot of each kind
 public static class Arena
 {
     public const float size = 40;
+    // the ring the respawn points sit on, and how many points share it; the cover pillars use it too
+    public const float ringRadius = 14;
+    public const int respawnCount = 8;
+    // cover blocks are 2 high, so they span y 0 to 2, below the 3 high walls
+    public const float coverHeight = 2;
+    public const float pillarSize = 2;
 
     // registers the prefabs and the scene, and loads it
     public static void start()
@@ -34,6 +41,8 @@
         Build.box("Wall", "UnbreakableWall", null, new Vector3(0, 1.5f, edge), new Vector3(size, 3, 1));
         Build.box("Wall", "UnbreakableWall", null, new Vector3(0, 1.5f, -edge), new Vector3(size, 3, 1));
 
+        cover();
+
         GameObject camera = Build.child(null, "MainCamera", new Vector3(0, 20, -10));
         camera.tag = "MainCamera";
         // Pitched 60 degrees down, the camera looks along (0, -0.87, 0.5), so its centre ray meets
@@ -44,12 +53,12 @@
         gameController();
 
         // respawn points on a ring, each with the boundary that tells whether someone is near
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < respawnCount; i++)
         {
             // The points are 45 degrees apart on a circle of radius 14: i 0 gives (0, 0.5, 14) and
             // i 2 gives (14, 0.5, 0).
-            double angle = i * System.Math.PI / 4;
-            GameObject point = Build.child(null, "RespawnPoint", new Vector3(14 * (float)System.Math.Sin(angle), 0.5f, 14 * (float)System.Math.Cos(angle)));
+            double angle = i * 2 * System.Math.PI / respawnCount;
+            GameObject point = Build.child(null, "RespawnPoint", onRing(ringRadius, angle, 0.5f));
             point.tag = "RespawnPoint";
             point.AddComponent<RespawnContainer>().respawnCheck = Build.boundary(point.transform, 3);
         }
@@ -70,6 +79,25 @@
     static BotController bot(string path)
     {
         return Build.load<GameObject>(path).GetComponent<BotController>();
+    }
+
+    // cover: a pillar midway between each pair of neighbouring respawn points, and four blocks
+    // round the centre on the diagonals
+    static void cover()
+    {
+        // Halfway round from a respawn point, a pillar on the same ring is 2 * 14 * sin(11.25),
+        // about 5.5, from each neighbour; its nearest corner is at most 1.4 closer, so it stays
+        // outside the boundary of 3 round every point.
+        for (int i = 0; i < respawnCount; i++)
+        {
+            double angle = (i + 0.5) * 2 * System.Math.PI / respawnCount;
+            Build.box("Cover", "UnbreakableWall", null, onRing(ringRadius, angle, coverHeight / 2), new Vector3(pillarSize, coverHeight, pillarSize));
+        }
+        // The inner blocks span 3.5 to 6.5 out on both axes, which leaves lanes 7 wide along the
+        // axes through the middle; at about 7 from the centre they are well inside the ring.
+        foreach (float x in new float[] { -5, 5 })
+            foreach (float z in new float[] { -5, 5 })
+                Build.box("Cover", "UnbreakableWall", null, new Vector3(x, coverHeight / 2, z), new Vector3(3, coverHeight, 3));
     }
 
     static void gameController()
@@ -93,4 +121,10 @@
         ui.powerupCanvas = Build.canvas(go.transform, "PowerupCanvas");
         ui.powerupText = Build.text(ui.powerupCanvas.transform, "Powerup");
     }
+
+    // the point at height y on a circle round the centre; angle 0 points along +z, pi / 2 along +x
+    static Vector3 onRing(float radius, double angle, float y)
+    {
+        return new Vector3(radius * (float)System.Math.Sin(angle), y, radius * (float)System.Math.Cos(angle));
+    }
 }
